The hub tests only ever check a relay from one sender to one receiver, with one packet of each kind. Nothing checks that the hub copies a packet to every other connected client. Nothing checks that a quick run of packets arrives complete and in the order it was sent. Nothing checks that one receiver leaving leaves delivery to the remaining clients intact. Those are the cases where framing or broadcast faults would show up in real use, so the suite should pin them down next to the existing relay and disconnect tests.

The relay test today connects a sender with user "1" and a receiver with user "2". It sends one settings reply, one equity update and one option quote model, and awaits one TaskCompletionSource per event on the receiver. That proves a single packet of each kind makes it across between exactly two clients. Its name says the packets reach "the others' events", but with only one other client the broadcast side of the hub is never exercised.

There are three gaps. First, with two or more receivers, a hub that sends only to the first peer it finds, or to the most recent one, would still pass every current test. Second, every send so far is a lone packet. A receiver that reads a socket chunk holding several frames, or a frame cut across two reads, is never tested. The existing relay test sends three packets of three different types, each awaited on its own handler. A lost or merged frame among them would show only as a hang on one handler, and the order between them is never looked at. Third, the disconnect test checks what happens to the client that disconnects. It does not check that delivery to the clients that stay connected on the hub still works afterwards.

I want these covered in the same style as the tests already there. Clients come from the Connected helper, so they have had their handshake echoed. Results are awaited through HubFixture.Await on a TaskCompletionSource. Every client is disconnected at the end.

Awaiting many packets needs a small helper. A TaskCompletionSource per packet would not scale to a burst, and it would not keep the order of arrival. So I add a private static helper next to Connected. It subscribes to OnUpdateEquity, puts each packet on a ConcurrentQueue, and completes a TaskCompletionSource with a list snapshot once the expected count is reached. The handler runs on the client's listener thread, not the test thread. The first test already uses Interlocked for the same reason. A ConcurrentQueue keeps the enqueue safe, and its enumeration gives arrival order. I use UpdateEquityPacket because it has an int UserId and string fields that I can fill with distinct values, and the relay test already proves it travels. The helper returns the TaskCompletionSource itself, because HubFixture.Await is called with one everywhere in this class. Its completion uses TrySetResult, as the existing handlers do, so a packet past the count does no harm. ToList and the Select calls in the tests rely on System.Linq. The file already uses Thread, Interlocked and TaskCompletionSource without a using, so the project's implicit usings probably cover Linq. ConcurrentQueue lives in System.Collections.Concurrent, which is not among those, so I add that import at the top.

The fan-out test connects a sender and two receivers, "2" and "3", and collects one packet on each. It sends a single UpdateEquityPacket with UserId 5, FutureAcct "F002" and TradeFunction "TXF", then checks all three fields on what each receiver got. I call Single() on each list. A receiver's handlers run one at a time on its own listener thread, so the snapshot is taken right after the first enqueue and holds exactly one packet. If the hub ever delivered a duplicate after that, Single would not throw, because the snapshot already holds only the first packet. I deliberately assert nothing about whether the sender sees its own packet. The current lines never show the hub's rule on that, and pinning a guess would make the test about something else.

The receiver-leaving test connects a sender, a client that will leave and a client that stays. Before the leaving client disconnects, it sleeps 200 ms with the same comment the disconnect test uses. This keeps the same precondition: the listener is back in its blocked Read, so Disconnect takes the ordinary path. The test awaits the leaving client's OnServerDisconnect and only then sends an UpdateEquityPacket with UserId 8. It expects exactly that packet on the client that stayed. At that point the hub may still hold the departed socket. A hub that aborts its whole broadcast loop on the first failed write would stop delivery to the remaining client, and this test would hang in Await and fail there, probably after the fixture's wait.

The burst test sends BurstSize packets back to back. I set BurstSize as a private const of 50, a number big enough that frames are likely to share reads and small enough to run fast. Packet i carries UserId i and FutureAcct "F" + i. The receiver collects 50 packets. The test asserts that the UserIds equal Enumerable.Range(1, 50) and that the FutureAcct values equal "F1" through "F50", in that order. Checking a string field as well as the int means a frame cut in the middle of its JSON cannot slip through with a plausible-looking number.

Here is one example under each outcome. With the current suite, a receiver that joins two frames into one read and parses only the first would still pass, because each test sends one packet per event type. Under the new burst test, that fault delivers, say, 49 packets with UserId 1 through 50 minus one. The count of 50 is never reached, so Await fails rather than the assertion, and the failure is still loud. If instead the fault reorders frames, for example two packets arriving as UserId 2 then 1, all 50 arrive. The sequence check then fails, because the second element is 1 instead of 2.

Ordering is a fair expectation. TCP keeps order from the sender to the hub and from the hub to each receiver. The hub probably writes to each client from one loop or queue, so a single sender's packets should leave it in the order they came in. If that turns out to be untrue for this hub, the test points at a real ordering hazard for anyone who sends trade packets in sequence. In that case it should not be loosened.

I place each new test next to the one it extends. Fan-out goes after the existing relay test. The receiver-leaving test goes after the disconnect test. The burst test goes after the reconnect test and before the refused-connection case. Each stays a plain [Fact] like its neighbours, and names follow the sentence style already used.

The header comment lists what the tests cover and explains how events become awaitable results. Both statements would become incomplete, so I extend the list with the three new scenarios. I also add a note that, where several packets are expected, they are gathered in arrival order before being awaited.

Nothing existing changes. The two-client relay test, the disconnect and reconnect tests, the refused-connection case and the converter tests stay as they are, and no check is dropped or loosened. Because xUnit runs the tests of one class one after another, the extra clients these tests connect do not overlap with other tests in the class. Each test disconnects every client it created, as the others do, so the shared hub fixture is left as it was found.

@@ -1,10 +1,13 @@
 /*
  * Runs SolvitixTcpClientUtil against the hub from HubFixture. The tests cover the handshake, the
- * relay of trade packets between two clients, disconnect behaviour, a reconnect racing the old
- * listener, and a refused connection. Clients connect through HubFixture.Connect, which waits for
- * OnServerConnect. Events are turned into awaitable results through TaskCompletionSource.
- * OtsPacketConverter is tested on its own, from payloads built by hand.
+ * relay of trade packets between two clients, the relay to several clients at once, the order of
+ * a burst of packets, a receiver leaving while others stay, disconnect behaviour, a reconnect
+ * racing the old listener, and a refused connection. Clients connect through HubFixture.Connect,
+ * which waits for OnServerConnect. Events are turned into awaitable results through
+ * TaskCompletionSource; where several packets are expected they are first gathered in arrival
+ * order. OtsPacketConverter is tested on its own, from payloads built by hand.
  */
+using System.Collections.Concurrent;
 using JalbeBex.Model;
 using QuoteSocket.Models;
 using Solvitix.Syralor.Shared.Model.PacketItem;
@@ -20,6 +23,31 @@
             SolvitixTcpClientUtil client = new SolvitixTcpClientUtil(userId);
             hub.Connect(client.Connect, handler => client.OnServerConnect += handler);
             return client;
+        }
+
+        /// <summary>
+        /// Number of packets the burst test sends back to back.
+        /// </summary>
+        private const int BurstSize = 50;
+
+        /// <summary>
+        /// Gathers the equity packets raised on the client, in arrival order, and completes once
+        /// count of them have arrived. The handler runs on the listener thread, hence the
+        /// concurrent queue.
+        /// </summary>
+        private static TaskCompletionSource<List<UpdateEquityPacket>> CollectEquity(SolvitixTcpClientUtil client, int count)
+        {
+            ConcurrentQueue<UpdateEquityPacket> received = new ConcurrentQueue<UpdateEquityPacket>();
+            TaskCompletionSource<List<UpdateEquityPacket>> done = new TaskCompletionSource<List<UpdateEquityPacket>>();
+            client.OnUpdateEquity += (s, e) =>
+            {
+                received.Enqueue(e);
+                if (received.Count >= count)
+                {
+                    done.TrySetResult(received.ToList());
+                }
+            };
+            return done;
         }
 
         [Fact]
@@ -69,6 +97,29 @@
         }
 
         [Fact]
+        public void PacketsSentByOneClientReachEveryOtherClient()
+        {
+            SolvitixTcpClientUtil sender = Connected("1");
+            SolvitixTcpClientUtil first = Connected("2");
+            SolvitixTcpClientUtil second = Connected("3");
+            TaskCompletionSource<List<UpdateEquityPacket>> toFirst = CollectEquity(first, 1);
+            TaskCompletionSource<List<UpdateEquityPacket>> toSecond = CollectEquity(second, 1);
+            // One packet goes out, and the hub must copy it to both receivers, not only to one of
+            // them.
+            sender.SendTCP(new UpdateEquityPacket { UserId = 5, FutureAcct = "F002", TradeFunction = "TXF" });
+
+            foreach (UpdateEquityPacket packet in new[] { HubFixture.Await(toFirst).Single(), HubFixture.Await(toSecond).Single() })
+            {
+                Assert.Equal(5, packet.UserId);
+                Assert.Equal("F002", packet.FutureAcct);
+                Assert.Equal("TXF", packet.TradeFunction);
+            }
+            sender.Disconnect();
+            first.Disconnect();
+            second.Disconnect();
+        }
+
+        [Fact]
         public void Disconnect_RaisesOnServerDisconnectAndLaterSendsAreDropped()
         {
             SolvitixTcpClientUtil sender = Connected("1");
@@ -90,6 +141,27 @@
             sender.SendTCP(new UpdateEquityPacket { UserId = 1 });
             Assert.False(equity.Task.Wait(300));
             receiver.Disconnect();
+        }
+
+        [Fact]
+        public void AReceiverLeaving_DoesNotStopTheRelayToTheOthers()
+        {
+            SolvitixTcpClientUtil sender = Connected("1");
+            SolvitixTcpClientUtil leaving = Connected("2");
+            SolvitixTcpClientUtil staying = Connected("3");
+            TaskCompletionSource<bool> left = new TaskCompletionSource<bool>();
+            leaving.OnServerDisconnect += (s, e) => left.TrySetResult(true);
+            TaskCompletionSource<List<UpdateEquityPacket>> received = CollectEquity(staying, 1);
+            Thread.Sleep(200);    // the listener is back in its blocked Read
+            leaving.Disconnect();
+            HubFixture.Await(left);
+
+            // The hub may still hold the socket of the client that left. A send must still reach
+            // the client that stayed.
+            sender.SendTCP(new UpdateEquityPacket { UserId = 8 });
+            Assert.Equal(8, HubFixture.Await(received).Single().UserId);
+            sender.Disconnect();
+            staying.Disconnect();
         }
 
         [Fact]
@@ -105,6 +177,26 @@
             Assert.True(sender.isTcpListen);
             sender.SendTCP(new UpdateEquityPacket { UserId = 1 });
             Assert.Equal(1, HubFixture.Await(equity).UserId);
+            sender.Disconnect();
+            receiver.Disconnect();
+        }
+
+        [Fact]
+        public void ABurstOfPacketsArrivesWholeAndInTheOrderSent()
+        {
+            SolvitixTcpClientUtil sender = Connected("1");
+            SolvitixTcpClientUtil receiver = Connected("2");
+            TaskCompletionSource<List<UpdateEquityPacket>> received = CollectEquity(receiver, BurstSize);
+            // The packets go out back to back, so several of them can share one read on the
+            // receiving side, and each must still be cut out whole and raised in turn.
+            for (int i = 1; i <= BurstSize; i++)
+            {
+                sender.SendTCP(new UpdateEquityPacket { UserId = i, FutureAcct = "F" + i });
+            }
+
+            List<UpdateEquityPacket> packets = HubFixture.Await(received);
+            Assert.Equal(Enumerable.Range(1, BurstSize), packets.Select(p => p.UserId));
+            Assert.Equal(Enumerable.Range(1, BurstSize).Select(i => "F" + i), packets.Select(p => p.FutureAcct));
             sender.Disconnect();
             receiver.Disconnect();
         }
